The rule for what counts as a usable diagnostic-technician configuration (appId, appSecret and orgId all present) is written out twice: once when a single config is loaded and again when checking which handnos have a config. The two copies can drift apart, so one screen could say a handno is configured while the upload rejects it. There should be one rule, with unchanged results.

Today `GetConfigBySysInfo` returns null for a null `SysSetInfo` or a blank `SysValueC`. Otherwise it parses the JSON into a `ZdsConfig` and returns it only when `appId`, `appSecret` and `orgId` are all non-empty. `GetIsExistsConfig` repeats all of this inline for each handno: the null and blank check, the `Json.ToObject<ZdsConfig>` call, and the same three `IsNullOrEmpty` tests. Its own comment says it uses "the same validity rule as GetConfigBySysInfo". Nothing in the code enforces that, though. If someone later adds a required field, or loosens one, in one method only, the existence check and the real upload path disagree. The upload path goes through `GetConfig`, which ends in `GetConfigBySysInfo`.

I see two ways to fix it. One is to have `GetIsExistsConfig` call `GetConfigBySysInfo` and test for null. The other is to pull only the three-field test into a private predicate. I will do both. The field test moves into a small private static `IsValidConfig` helper, so `GetConfigBySysInfo` reads as "parse, then validate" and the rule lives in one named place. `GetIsExistsConfig` then delegates the whole null, blank, parse and validate sequence to `GetConfigBySysInfo`, so even the blank-value handling cannot drift. The public methods keep their names and signatures. The UI helper calls `GetConfigBySysInfo` directly, and nothing changes for it.

Order of effects in the loop matters a little. The current code calls `result.Add(handno, false)` first and only then looks up and parses. A duplicate handno therefore throws `ArgumentException` before any JSON is touched. I keep that: the `Add` with false stays first, and the lookup result is assigned afterwards with `result[handno] = GetConfigBySysInfo(setInfo) != null`. When `setList.Find` finds nothing, `setInfo` is null, `GetConfigBySysInfo` returns null and the entry stays false, as it does now. A malformed JSON value that makes `Json.ToObject` throw still escapes `GetIsExistsConfig` uncaught. The call happens at the same point in the loop, just one method deeper. The comments about first-match-only and duplicate handnos stay accurate. I reword the comment in `GetConfigBySysInfo` so it points at the helper instead of restating the rule.

Two examples show the results stay the same. A setting whose `SysValueC` is `{"appId":"a","appSecret":"s","orgId":""}` gives null from `GetConfigBySysInfo` and false in `GetIsExistsConfig`, both today and afterwards, because `orgId` is empty. With `orgId` set to "o", both give a config or true. A handno with no matching row gives false before and after.

A test should feed `GetConfigBySysInfo` and `GetIsExistsConfig` the same settings and pin down the agreement. The cases are: missing row, blank `SysValueC`, each of the three fields empty in turn, and a fully filled config. For each case, `GetIsExistsConfig` should report true exactly when `GetConfigBySysInfo` returns non-null. A duplicate handno in the input should still throw `ArgumentException`.

@@ -224,22 +224,28 @@
 
         public ZdsConfig GetConfigBySysInfo(SysSetInfo setInfo)
         {
-            // SysValueC holds the config as JSON, and the config counts as valid only when appId,
-            // appSecret and orgId are all non-empty; otherwise the method returns null.
+            // SysValueC holds the config as JSON; a config that fails IsValidConfig gives null.
             if (setInfo == null || string.IsNullOrWhiteSpace(setInfo.SysValueC)) return null;
             ZdsConfig config = Json.ToObject<ZdsConfig>(setInfo.SysValueC);
-            if (config != null && !string.IsNullOrEmpty(config.appId) && !string.IsNullOrEmpty(config.appSecret) && !string.IsNullOrEmpty(config.orgId))
-            {
-                return config;
-            }
-            return null;
+            return IsValidConfig(config) ? config : null;
+        }
+
+        /// <summary>
+        /// 配置是否有效：appId、appSecret、orgId 均不能为空
+        /// </summary>
+        private static bool IsValidConfig(ZdsConfig config)
+        {
+            return config != null
+                && !string.IsNullOrEmpty(config.appId)
+                && !string.IsNullOrEmpty(config.appSecret)
+                && !string.IsNullOrEmpty(config.orgId);
         }
 
         public System.Collections.Generic.Dictionary<string, bool> GetIsExistsConfig(System.Collections.Generic.List<string> handnos)
         {
             SysSet sysSet = DALFactory<SysSetInfo>.Create(connString) as SysSet;
             // Loads all technician settings in one query and matches them to handnos in memory,
-            // using the same validity rule as GetConfigBySysInfo.
+            // judging each match through GetConfigBySysInfo.
             var setList = sysSet.Find($"SysLb='诊断师配置' AND Type='user'");
             var result = new System.Collections.Generic.Dictionary<string, bool>();
             foreach (var handno in handnos)
@@ -249,14 +255,7 @@
                 result.Add(handno, false);
                 // When several settings share a handno, only the first one is checked.
                 var setInfo = setList.Find(x => x.Handno == handno);
-                if (setInfo != null && !string.IsNullOrWhiteSpace(setInfo.SysValueC))
-                {
-                    ZdsConfig config = Json.ToObject<ZdsConfig>(setInfo.SysValueC);
-                    if (config != null && !string.IsNullOrEmpty(config.appId) && !string.IsNullOrEmpty(config.appSecret) && !string.IsNullOrEmpty(config.orgId))
-                    {
-                        result[handno] = true;
-                    }
-                }
+                result[handno] = GetConfigBySysInfo(setInfo) != null;
             }
             return result;
         }
